The three accessor-call converters (getter, "is" and setter calls) each carry two near-identical copies of the same logic, one for the camel-case form and one for the underscore form. The copies have the same flaws. A call written with spaces inside empty parentheses, such as "getName( )", is not treated as a property read, and a get declaration written that way is rejected as a property. An "is" call converted while is-method conversion is switched off loses its name entirely. I want one consistent behaviour for all forms: whitespace-only argument lists count as empty, and a call is never rewritten into an empty name.

ConvertGetterCall, ConvertIsCall and ConvertSetterCall each start with the same word-boundary check. Each then splits into two branches. The first branch runs when an uppercase letter follows the prefix. The second runs when an underscore follows it and at least one more character comes after that. The getter and "is" branches have the same steps: find the word at i, require '(' as the next non-space character, find the closing bracket and require an empty argument list. They then strip the parentheses and the prefix, compute the property name and write it over the bare name if it differs. The only differences between the two branches are the prefix length (3 or 4 for "get", 2 or 3 for "is") and the modifier passed to GetPropertyName. ConvertSetterCall repeats the same pair of branches around SetterConverter.TryConvertSetter. That makes six copies of one algorithm, and any fix has to be made six times.

The first weakness is the emptiness test. The getter and "is" branches test parameterList.Length == 0 on the raw text between the brackets. For "getName( )" at i = 0, Brackets.GetContents returns a single space, the length is 1, and the call is left alone as "getName( )". For "getName()" the same code gives "Name". Java allows both spellings, so the converter treats two equivalent calls differently. IsPropertyMethod has the same problem for declarations. A getter declared with "( )" has parameters.Length of 1 and is rejected with the comment that it has a parameter. A setter declared with "( )" gets past the parameters.Length == 0 test. Splitting " " on commas gives one element, so the setter is accepted as having exactly one parameter when it has none.

The second weakness is in ConvertIsCall. GetPropertyName returns an empty string for PropertyModifier.Is when Options.Current.ConvertIsMethodsToProperties is off. ConvertIsCall does not check that option, unlike GetPropertyModifier. It removes the parentheses and the prefix first and only then computes the name. For "isEmpty()" with the option off, s becomes "Empty", the name comes back empty, and EscapeKeyword of an empty string is probably still empty. The empty name differs from "Empty", so ReplaceAt overwrites those five characters with nothing and the method returns true. The caller is told the call was converted, and the call has vanished from the code. EscapeKeyword also returns an empty string when the target is neither C# nor VB, so the getter and setter paths can blank a name in the same way.

I want to fix all of this at once, and the duplication is the cause, so I start there. The branches differ only in how many characters make up the prefix. I will compute that number once per call with a small helper, GetAccessorPrefixLength. It returns the prefix length when an uppercase letter follows the prefix, the prefix length plus one when an underscore is followed by at least one more character, and -1 otherwise. The conditions are copied exactly from the existing ones: end < s.Length together with char.IsUpper(s[end]) comes first, and end + 1 < s.Length together with s[end] == '_' is tested only if that fails. This equals the old i + "get_".Length < s.Length bound. ConvertGetterCall and ConvertIsCall then hand the prefix length and their modifier to a shared ConvertParameterlessAccessorCall, which performs the read conversion once.

I considered letting each method keep its own branches and only patching the emptiness test and adding a name check in all six places. That would fix the symptoms, but it would leave six copies that can drift apart again. The underscore branches already differ only by a string literal that is easy to mistype. A single routine also lets me reorder the steps safely in one place. Another option was to derive the prefix length from GetPropertyName, since the name it returns reveals how much was stripped. But GetPropertyName can return a reserved-word replacement from ReservedWords.TryGetEscapedName, so its length says nothing reliable about the prefix. The explicit helper is clearer.

In the shared routine, the property name is computed and escaped before s is modified. If the name is empty, the routine returns false and s is exactly as it came in. This ordering is the real fix for the vanished "isEmpty()". I also add an explicit ConvertIsMethodsToProperties check at the top of ConvertIsCall, mirroring GetPropertyModifier. That way the refusal does not depend on how the keyword tables treat an empty string.

The removal order stays as it is. The parentheses are removed before the prefix, because removing the prefix first would shift parenStart and parenEnd left by the prefix length. I keep the existing comment that explains this and reword it for a prefix of any length. After both removals the bare name starts at i, so the ReplaceAt for escaped or reserved names still writes at i over originalName.Length characters. originalName is now methodName.Substring(prefixLength), which gives the same value as the old literal substrings in every branch.

For whitespace-only argument lists, the shared routine tests parameterList.Trim().Length. The Remove call still takes everything from parenStart through parenEnd, so "getName( )" becomes "getName", then "Name". In IsPropertyMethod I trim the extracted parameters before the checks. A "( )" get or is declaration is then accepted, and a "( )" set declaration is rejected by the parameters.Length == 0 test, as its comment intends. Non-empty parameter lists are unaffected: trimming never turns a real parameter into nothing, and SplitOutsideBrackets sees the same commas as before.

ConvertSetterCall goes through the same prefix helper. Its body stays separate because it delegates to SetterConverter.TryConvertSetter instead of stripping parentheses itself. I move the GetPropertyName and EscapeKeyword calls ahead of TryConvertSetter and refuse the conversion when the name is empty, so s is never handed to the setter converter for a call that cannot be named. GetPropertyName only reads the method name, the modifier, the options and the reserved-word table, so computing it earlier gives the same value as computing it afterwards. The comment about TryConvertSetter leaving the original name at i still holds, and I keep it.

Some edge cases need care. The word-boundary check at the top of each method stays as it is. It still rejects "targetX()" at the position of "get" because a letter precedes it. "getter()" still fails the prefix test because 't' is not uppercase. "get_()" passes the prefix test because '(' follows the underscore, but its property name comes out empty, so the new guard refuses it. With the Is option off, GetPropertyModifier already returns None for "isX" names, so declaration handling and call handling now agree. For a getter under a C# or VB target, the name is empty only when no word character follows the prefix, as in "get_()". The guard therefore changes nothing for the ordinary paths. It matters only for the disabled "is" option, for a target that is neither language, and for calls such as "get_()".

What a caller notices is limited to the cases named in the task. "getName( )" and "isReady( )" now convert. "setX( )" declarations are no longer taken for setters. "isEmpty()" with the option off is left intact and reported as not converted. All three methods keep their public signatures, parameters and the meaning of their boolean result.

Tests should cover "getName()" and "getName( )" both giving "Name", and "get_name( )" giving "name". A keyword case such as "getClass()" must still be escaped at i. Another test calls "isEmpty()" with ConvertIsMethodsToProperties off and expects an unchanged string and a false result. "isEmpty()" with the option on should give "Empty". IsPropertyMethod should accept "getX( )" and reject "setX( )". A setter with one real argument must behave exactly as it does now.

@@ -23,68 +23,14 @@
 			}
 
 			// An uppercase letter must follow "get", so calls such as "getter()" are not
-			// converted. Only calls with an empty argument list become property reads.
-			if (i + "get".Length < s.Length && char.IsUpper(s[i + "get".Length]))
-			{
-				string methodName = CharHelper.GetWordAt(s, i);
-				if (StringHelper.NextNonSpaceChar(s, i + methodName.Length) == '(')
-				{
-					int parenStart = s.IndexOf('(',i + methodName.Length);
-					int parenEnd = Brackets.FindClosing(s, parenStart);
-					if (parenEnd > -1)
-					{
-						string parameterList = Brackets.GetContents(s, parenStart, parenEnd);
-						if (parameterList.Length == 0) //no parameters
-						{
-							// The parentheses are removed before the prefix on purpose: removing
-							// "get" first would shift parenStart and parenEnd left by three and
-							// cut the wrong characters. For example, "getName()" at i = 0 becomes
-							// "getName", then "Name".
-							s = s.Remove(parenStart, 1 + parenEnd - parenStart);
-							s = s.Remove(i, "get".Length);
-							string originalName = methodName.Substring("get".Length);
-							string name = GetPropertyName(methodName, PropertyModifier.Get);
-							name = EscapeKeyword(name);
-							if (name != originalName)
-							{
-								// After both removals the bare name starts exactly at i, so a
-								// keyword-escaped or reserved-word name can be written over it in
-								// place.
-								s = StringHelper.ReplaceAt(s, i, originalName.Length, name);
-							}
-							return true;
-						}
-					}
-				}
-			}
-			else if (i + "get_".Length < s.Length && s[i + "get".Length] == '_')
-			{
-				string methodName = CharHelper.GetWordAt(s, i);
-				if (StringHelper.NextNonSpaceChar(s, i + methodName.Length) == '(')
-				{
-					int parenStart = s.IndexOf('(',i + methodName.Length);
-					int parenEnd = Brackets.FindClosing(s, parenStart);
-					if (parenEnd > -1)
-					{
-						string parameterList = Brackets.GetContents(s, parenStart, parenEnd);
-						if (parameterList.Length == 0) //no parameters
-						{
-							s = s.Remove(parenStart, 1 + parenEnd - parenStart);
-							s = s.Remove(i, "get_".Length);
-							string originalName = methodName.Substring("get_".Length);
-							string name = GetPropertyName(methodName, PropertyModifier.Get);
-							name = EscapeKeyword(name);
-							if (name != originalName)
-							{
-								s = StringHelper.ReplaceAt(s, i, originalName.Length, name);
-							}
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			// converted, and "get_" needs at least one character after the underscore. Only calls
+			// whose argument list is empty, or holds nothing but whitespace, become property reads.
+			int prefixLength = GetAccessorPrefixLength(s, i, "get");
+			if (prefixLength == -1)
+			{
+				return false;
+			}
+			return ConvertParameterlessAccessorCall(ref s, i, prefixLength, PropertyModifier.Get);
 		}
 
 		public static bool ConvertIsCall(ref string s, int i)
@@ -97,60 +43,19 @@
 				}
 			}
 
-			if (i + "is".Length < s.Length && char.IsUpper(s[i + "is".Length]))
-			{
-				string methodName = CharHelper.GetWordAt(s, i);
-				if (StringHelper.NextNonSpaceChar(s, i + methodName.Length) == '(')
-				{
-					int parenStart = s.IndexOf('(',i + methodName.Length);
-					int parenEnd = Brackets.FindClosing(s, parenStart);
-					if (parenEnd > -1)
-					{
-						string parameterList = Brackets.GetContents(s, parenStart, parenEnd);
-						if (parameterList.Length == 0) //no parameters
-						{
-							s = s.Remove(parenStart, 1 + parenEnd - parenStart);
-							s = s.Remove(i, "is".Length);
-							string originalName = methodName.Substring("is".Length);
-							string name = GetPropertyName(methodName, PropertyModifier.Is);
-							name = EscapeKeyword(name);
-							if (name != originalName)
-							{
-								s = StringHelper.ReplaceAt(s, i, originalName.Length, name);
-							}
-							return true;
-						}
-					}
-				}
-			}
-			else if (i + "is_".Length < s.Length && s[i + "is".Length] == '_')
-			{
-				string methodName = CharHelper.GetWordAt(s, i);
-				if (StringHelper.NextNonSpaceChar(s, i + methodName.Length) == '(')
-				{
-					int parenStart = s.IndexOf('(',i + methodName.Length);
-					int parenEnd = Brackets.FindClosing(s, parenStart);
-					if (parenEnd > -1)
-					{
-						string parameterList = Brackets.GetContents(s, parenStart, parenEnd);
-						if (parameterList.Length == 0) //no parameters
-						{
-							s = s.Remove(parenStart, 1 + parenEnd - parenStart);
-							s = s.Remove(i, "is_".Length);
-							string originalName = methodName.Substring("is_".Length);
-							string name = GetPropertyName(methodName, PropertyModifier.Is);
-							name = EscapeKeyword(name);
-							if (name != originalName)
-							{
-								s = StringHelper.ReplaceAt(s, i, originalName.Length, name);
-							}
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			// With is-method conversion switched off there is no property name to write, so the
+			// call is left as it is, matching GetPropertyModifier.
+			if (!Options.Current.ConvertIsMethodsToProperties)
+			{
+				return false;
+			}
+
+			int prefixLength = GetAccessorPrefixLength(s, i, "is");
+			if (prefixLength == -1)
+			{
+				return false;
+			}
+			return ConvertParameterlessAccessorCall(ref s, i, prefixLength, PropertyModifier.Is);
 		}
 
 		public static bool ConvertSetterCall(ref string s, int i, string parameterList)
@@ -163,43 +68,97 @@
 				}
 			}
 
-			if (i + "set".Length < s.Length && char.IsUpper(s[i + "set".Length]))
-			{
-				string methodName = CharHelper.GetWordAt(s, i);
-				string originalName = methodName.Substring("set".Length);
-				// The rename at i relies on TryConvertSetter leaving the original name starting at
-				// i. When it returns false, s is left for the caller unchanged by this method.
-				if (!SetterConverter.TryConvertSetter(ref s, parameterList, methodName, originalName))
-				{
-					return false;
-				}
-				string name = GetPropertyName(methodName, PropertyModifier.Set);
-				name = EscapeKeyword(name);
-				if (name != originalName)
-				{
-					s = StringHelper.ReplaceAt(s, i, originalName.Length, name);
-				}
-				return true;
-
-			}
-			else if (i + "set_".Length < s.Length && s[i + "set".Length] == '_')
-			{
-				string methodName = CharHelper.GetWordAt(s, i);
-				string originalName = methodName.Substring("set_".Length);
-				if (!SetterConverter.TryConvertSetter(ref s, parameterList, methodName, originalName))
-				{
-					return false;
-				}
-				string name = GetPropertyName(methodName, PropertyModifier.Set);
-				name = EscapeKeyword(name);
-				if (name != originalName)
-				{
-					s = StringHelper.ReplaceAt(s, i, originalName.Length, name);
-				}
-				return true;
-			}
-
-			return false;
+			int prefixLength = GetAccessorPrefixLength(s, i, "set");
+			if (prefixLength == -1)
+			{
+				return false;
+			}
+
+			string methodName = CharHelper.GetWordAt(s, i);
+			string originalName = methodName.Substring(prefixLength);
+			// The name is settled before TryConvertSetter runs, so a call that would be left
+			// without a name is refused while s is still untouched.
+			string name = EscapeKeyword(GetPropertyName(methodName, PropertyModifier.Set));
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			// The rename at i relies on TryConvertSetter leaving the original name starting at
+			// i. When it returns false, s is left for the caller unchanged by this method.
+			if (!SetterConverter.TryConvertSetter(ref s, parameterList, methodName, originalName))
+			{
+				return false;
+			}
+			if (name != originalName)
+			{
+				s = StringHelper.ReplaceAt(s, i, originalName.Length, name);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the length of the accessor prefix at i: the prefix length when an uppercase
+		/// letter follows the prefix, the prefix length plus one when an underscore and at least
+		/// one more character follow it, and -1 otherwise.
+		/// </summary>
+		private static int GetAccessorPrefixLength(string s, int i, string prefix)
+		{
+			int end = i + prefix.Length;
+			if (end < s.Length && char.IsUpper(s[end]))
+			{
+				return prefix.Length;
+			}
+			else if (end + 1 < s.Length && s[end] == '_')
+			{
+				return prefix.Length + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a get or is call at i into a property read. The call must have an argument list
+		/// that is empty or holds only whitespace. Nothing in s changes when false is returned.
+		/// </summary>
+		private static bool ConvertParameterlessAccessorCall(ref string s, int i, int prefixLength, PropertyModifier modifier)
+		{
+			string methodName = CharHelper.GetWordAt(s, i);
+			if (StringHelper.NextNonSpaceChar(s, i + methodName.Length) != '(')
+			{
+				return false;
+			}
+			int parenStart = s.IndexOf('(',i + methodName.Length);
+			int parenEnd = Brackets.FindClosing(s, parenStart);
+			if (parenEnd < 0)
+			{
+				return false;
+			}
+			string parameterList = Brackets.GetContents(s, parenStart, parenEnd);
+			if (parameterList.Trim().Length > 0)
+			{
+				return false; //has parameters
+			}
+
+			// The name is worked out before s is touched, so a call that would be left without a
+			// name is refused instead of being erased.
+			string originalName = methodName.Substring(prefixLength);
+			string name = EscapeKeyword(GetPropertyName(methodName, modifier));
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			// The parentheses are removed before the prefix on purpose: removing the prefix first
+			// would shift parenStart and parenEnd left by the prefix length and cut the wrong
+			// characters. For example, "getName()" at i = 0 becomes "getName", then "Name".
+			s = s.Remove(parenStart, 1 + parenEnd - parenStart);
+			s = s.Remove(i, prefixLength);
+			if (name != originalName)
+			{
+				// After both removals the bare name starts exactly at i, so a keyword-escaped or
+				// reserved-word name can be written over it in place.
+				s = StringHelper.ReplaceAt(s, i, originalName.Length, name);
+			}
+			return true;
 		}
 
 		public static void ConvertClassLiterals(ref string s)
@@ -691,7 +650,9 @@
 							int parenEnd = Brackets.FindClosing(parameterList, parenStart);
 							if (parenEnd > -1)
 							{
-								string parameters = Brackets.GetContents(parameterList, parenStart, parenEnd);
+								// Whitespace between the brackets counts as no parameters, so "( )"
+								// is treated the same as "()".
+								string parameters = Brackets.GetContents(parameterList, parenStart, parenEnd).Trim();
 								if (mod == PropertyModifier.Get || mod == PropertyModifier.Is)
 								{
 									if (parameters.Length > 0)
